When the settings file cannot be read at once, the search window sits through one or more waits with nothing to show why. While it waits between load attempts, the window title should show how many attempts have failed out of the maximum, then return to normal.

After a failed attempt the load sleeps for timeBetweenSaveLoad on the calling thread, and it does so after the last attempt too. The window title is already captured in strTitle before any attempt starts, yet nothing touches the title around that sleep. If the calling thread is the one that runs the form, which is probable since the method works on this.Text directly, the window is unresponsive for the whole wait and gives no hint that a retry is under way.

The title is the natural place for the hint: its clean value is at hand, and it needs no extra control. I append only a count in parentheses, the failed attempts over maxLoadAttempts, so there is no wording to translate. I could leave the count up until the load ends, but then every way out of the method would have to clear it. Putting strTitle back right after the sleep keeps the change and its undoing together, and the next attempt always starts from the plain title, however it ends.

Take a title of "Search" and a maxLoadAttempts of 3. Today, if the first attempt fails and the second succeeds, the title reads "Search" throughout the wait. With the change it reads "Search (1/3)" during that wait and "Search" again before the second attempt. If all three fail, the waits show "(1/3)", "(2/3)" and "(3/3)" in turn. Building each text from strTitle, not from the current title, keeps the counts from piling up.

The wait after the last attempt is of no use to a retry, but I leave it, because dropping it would alter when the caller gets its answer. The comment on strTitle says where the title is written back, so it has to mention the waits as well. A test should hold the file locked, check the title during each wait, and check that it equals the starting title once the method returns. A load that works first time should never alter the title.

@@ -32,7 +32,8 @@
             // short loop counter reach it without overflowing.
             short liVersion, loop, loop2, loop3, i, intunit;
             string strVersion;
-            // The title is saved once, before any attempt, and written back at the success return
+            // The title is saved once, before any attempt. It carries a count of failed attempts
+            // during each wait and is written back straight after that wait, at the success return
             // and after the last failed attempt.
             string strTitle = this.Text;
 
@@ -620,9 +621,18 @@
                     }
                     catch (Exception) { }
 
+                    // The form does not respond during the wait, so the title shows how many
+                    // attempts have failed out of the maximum, for example "(1/3)". It is always
+                    // built from the saved title, so the counts never pile up.
+                    this.Text = strTitle + " (" + (i3 + 1) + "/" + maxLoadAttempts + ")";
+
                     // The wait also happens after the last attempt, so with a maxLoadAttempts of 3
                     // the method sleeps three times before it gives up.
                     Thread.Sleep((int)timeBetweenSaveLoad);
+
+                    // Put back here, so that the next attempt starts from the plain title however
+                    // it ends.
+                    this.Text = strTitle;
                 }
                 finally
                 {
